The profile store tests only ever read back a single stored profile. Nothing checks that a store holding several profiles comes back complete and in the order the user saved them. Losing, merging or re-sorting profiles would go unnoticed, and users rely on that order.

The read-back test serializes a list with one Profile into the JsonProfiles setting. It then uses Assert.Single on ProfileHandler.ReadProfiles and compares the JSON of both sides. That proves the properties survive a round trip. It cannot show anything about count or order. If the handler kept only the first entry, it would still pass. The same is true if it sorted by name or did anything else to a collection of more than one. With a single element, every ordering is the same.

I want a second fact beside the existing one, not a theory over a list count. The profiles carry nested Definitions built from different validation types, and those do not fit well into InlineData. I build two profiles that differ in every field I set: Name, Value, Delemiter, ValidationId and the Definitions source type, one using NoProfileValidation and one CsvValidationProfile. The names are chosen so that the stored order is the reverse of alphabetical order, "Zweites" before "Erstes". A handler that sorted by name would therefore fail.

The test makes two assertions. The first compares the sequence of names with the exact stored order. That gives a readable failure if order or count is wrong. The second compares the JSON of the whole stored list with the JSON of what was read. That covers every serialized property of both entries at once, including Definitions. Both sides serialize as a JSON array, so the comparison holds whether ReadProfiles probably returns a List or an ObservableCollection.

For example, with the store set to those two profiles, the present tests say nothing. Under the new test, a correct handler yields the names Zweites and Erstes in that order and identical JSON. A name-sorted result, Erstes then Zweites, fails the first assertion. The class header comment says a stored profile reads back, so I reword it to cover several profiles and their order. Dispose already empties the setting, so the new test needs no cleanup of its own.

@@ -1,7 +1,8 @@
 /*
  * Tests ProfileHandler reading the JsonProfiles entry of Settings.Default and the two checks of
- * EditProfileDialogModel. An empty, cut-off or null JSON store gives three default profiles, a
- * stored profile reads back with identical JSON, and the default profiles pass both checks.
+ * EditProfileDialogModel. An empty, cut-off or null JSON store gives three default profiles,
+ * stored profiles read back with identical JSON and in their stored order, and the default
+ * profiles pass both checks.
  * Dispose empties the entry without saving it.
  */
 using System;
@@ -55,6 +56,29 @@
         }
 
         [Fact]
+        public void SeveralStoredProfilesKeepTheirOrder()
+        {
+            // The names are stored against alphabetical order, so any sorting on read shows up.
+            var stored = new List<Profile>
+            {
+                new Profile
+                {
+                    Id = Guid.NewGuid(), Name = "Zweites", Value = "{F2}{TAB}", Delemiter = ",", ValidationId = 7,
+                    Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(typeof(NoProfileValidation)))
+                },
+                new Profile
+                {
+                    Id = Guid.NewGuid(), Name = "Erstes", Value = "{{Full}}{TAB}", Delemiter = ";", ValidationId = 5,
+                    Definitions = new ObservableCollection<FieldDefinition>(FieldDefinition.GetDefaultFieldDefinitions(typeof(CsvValidationProfile)))
+                }
+            };
+            Settings.Default["JsonProfiles"] = JsonConvert.SerializeObject(stored);
+            var read = ProfileHandler.ReadProfiles();
+            Assert.Equal(new[] { "Zweites", "Erstes" }, read.Select(p => p.Name));
+            Assert.Equal(JsonConvert.SerializeObject(stored), JsonConvert.SerializeObject(read));
+        }
+
+        [Fact]
         public void DefaultProfilesPassTheEditChecks()
         {
             Assert.All(ProfileHandler.GetDefaultProfiles(), p =>
